When the all-paging settings are written, any candidate or selected entry that matches no registered terminal goes into the database line as it stands, and the caller learns nothing about it. A destination left behind after a terminal was removed or renumbered therefore looks the same as a good one. Code that writes PA settings should be able to ask which all-paging entries had no registered terminal, each named once, so that it can warn the operator. Code that does not ask must get exactly the output and return value it gets today.

For the two all-paging keys, the method treats list entries in two ways. An entry that is a key in MainDataList.TerminalBaseList is replaced in the database value by what DBGetTable returns for it, and any other entry passes through unchanged. The file value keeps the raw entries in both cases. That difference is decided inside the method and then forgotten. The caller gets a bool that only says whether strKey is one of the handled keys, plus lines in which a raw entry sits among resolved ones.

Passing the entry through is not wrong in itself. Some destinations may legitimately not be terminals, so I do not want to drop them, reject them or throw. What is missing is a way for the caller to know. A leftover number and a deliberate non-terminal destination look identical here, and only a layer with more context, or the operator, can tell them apart. So the method should report what it found and leave the judgement to whoever asked.

Take an AllPagingDst holding "101" and "205", with only "101" registered. Today the file value is "101&&&205", the database value is DBGetTable's result for "101" followed by "&&&205", and the call returns true. Nothing marks "205" as unmatched. With the new behaviour those values and the return stay the same, and a caller that passed an empty list finds "205" in it afterwards. If both entries are registered, the list stays empty.

The request fits best as one more parameter at the end, a list of strings that defaults to null. The callers elsewhere pass six arguments and ignore the returned bool, so they keep compiling and get the same lines. The two existing output lists are passed by ref, but a ref parameter cannot have a default value in C#, and ref is not needed anyway because the method only appends to the list object. Changing the return type to carry the report would disturb the meaning of the bool for no gain. There is also another method of the same name that returns void, probably taking different data, so a full build should confirm that each call still binds where it does now.

I considered recording the entry at the spot where the pass-through happens. Each key handles its first entry before the loop and the remaining ones inside it, so that would mean the same statement in four branches, with the blank and duplicate rules either repeated or hidden behind a call anyway. A single call per key that walks the whole list is easier to read and leaves the joining code alone. The cost is a second dictionary lookup per entry, and only when a report is requested, because the helper returns at once when the list is null.

The helper must use the same test as the substitution, TerminalBaseList.ContainsKey on the raw entry. If it trimmed or normalised the text first, the report could disagree with what was really written to the database value. The report holds the raw entry for the same reason: it is the text the operator would recognise from the setting, and the text that appears in the file value.

Two kinds of entry need a decision. A blank entry is not a registered key, so a plain lookup would report it, yet a warning that names an empty destination helps nobody; I leave blanks out. Repeated entries are recorded once. That matters across keys as well, because the selection probably overlaps the candidates, and a caller working through many keys will naturally hand over the same list each time. With "205" already recorded from the candidates, a selection of "205" and a blank adds nothing further.

The selection key has a twist: its file line may be absent, as the summary already says. The database line does not depend on that condition, and it is the database value where the unmatched entry matters, so the report should not depend on it either. I therefore collect before any of the output decisions are made. It also means that if DBGetTable throws later, the report may already hold entries, just as the other lists keep lines appended before a failure.

The comments need to keep up. The summary says the lists are only appended to and never cleared, and that should hold for the new one too, so the parameter description states it along with the blank and duplicate rules. The overview at the top gains a sentence about the optional report. The contact-input groups stay outside this: the overview describes only the all-paging keys as being looked up, so there is no unmatched lookup to report for them.

A test should pin four things. Calling without the extra argument gives the same lines and return value as calling with it. A mixed list reports only the unregistered entry, in list order. Blank and repeated entries behave as described, including across both keys with one shared list. Finally, the selection key reports the same entries whether IsExistExtendMode() is true or false.

@@ -5,7 +5,8 @@
  * "&&&", and for the database line they replace each entry found in MainDataList.TerminalBaseList
  * with what DBGetTable returns for it. The four contact-input group keys first combine six
  * sub-values and store the result back into TDataList. Unrecognized keys add nothing and yield
- * false.
+ * false. A caller may also hand over a list that receives the all-paging entries for which
+ * MainDataList.TerminalBaseList has no terminal; the output lines are the same either way.
  */
 using SupportTool.Commons;
 using SupportTool.ConfigFiles;
@@ -26,7 +27,13 @@
         /// file line and one database line per handled key (the selection key may add no file
         /// line).
         /// </summary>
-        public static bool WriteSettingFileDetailPA(SQLiteConnection SqlConn, string strTable, ref List<string> aryDbList, ref List<string> aryWrite, string strKey, TerminalDataList TDataList)
+        /// <param name="aryUnregistered">
+        /// Optional. When given, the two all-paging keys append to it each raw entry that is not a
+        /// key in MainDataList.TerminalBaseList and so reaches the database value unchanged. Blank
+        /// entries are left out and an entry already in the list is not added again, so one list
+        /// can be shared by the calls for several keys. Like the other lists it is never cleared.
+        /// </param>
+        public static bool WriteSettingFileDetailPA(SQLiteConnection SqlConn, string strTable, ref List<string> aryDbList, ref List<string> aryWrite, string strKey, TerminalDataList TDataList, List<string> aryUnregistered = null)
         {
             // Stays false for any key not matched below, which also skips the common output step
             // after the switch.
@@ -61,6 +68,10 @@
                         {
                             strSetting = TDataList.AllPagingDst[0];
 
+                            // Reports the entries that the lookup below cannot resolve; the values
+                            // being built are not affected.
+                            CollectUnregisteredPaging(TDataList.AllPagingDst, aryUnregistered);
+
                             // An entry that is a key in TerminalBaseList is replaced in the
                             // database value by DBGetTable's result; other entries pass through
                             // unchanged, while the file value always keeps the raw entries.
@@ -109,6 +120,10 @@
                     case "PA_ALL_PAGING_SELECT":
 
                         strSetting = string.Empty;
+                        // The database line for this key is written whatever IsExistExtendMode()
+                        // returns, so the report does not depend on that condition either.
+                        CollectUnregisteredPaging(TDataList.AllPagingSelect, aryUnregistered);
+
                         // Same joining and terminal lookup as the candidate list above, applied to
                         // AllPagingSelect.
                         if (0 < TDataList.AllPagingSelect.Count)
@@ -243,6 +258,41 @@
             }
             return IsUpdate;
         }
+
+        /// <summary>
+        /// Appends to aryUnregistered every entry of aryPaging that is not a key in
+        /// MainDataList.TerminalBaseList, in list order. Does nothing when aryUnregistered is null.
+        /// </summary>
+        private static void CollectUnregisteredPaging(IEnumerable<string> aryPaging, List<string> aryUnregistered)
+        {
+            // The caller did not ask for the report.
+            if (aryUnregistered == null)
+            {
+                return;
+            }
+
+            foreach (string strEntry in aryPaging)
+            {
+                // A blank entry names no destination, so there is nothing to report.
+                if (string.IsNullOrEmpty(strEntry))
+                {
+                    continue;
+                }
+
+                // Same test as the substitution in the database value, on the same raw text, so
+                // the report always agrees with what is written.
+                if (MainDataList.TerminalBaseList.ContainsKey(strEntry))
+                {
+                    continue;
+                }
+
+                // The candidate and selection lists can name the same entry; it is kept once.
+                if (!aryUnregistered.Contains(strEntry))
+                {
+                    aryUnregistered.Add(strEntry);
+                }
+            }
+        }
     }
 
 }
